The description note is laid out exactly as tight as its text: the element's rectangle is the measured text, and the text starts at that rectangle's corner. Code that hosts the note has no way to ask for breathing room around it. Let a caller choose a blank margin, equal on all four sides, that scales like the diagram width. The note including its margin should stay within the width it is allowed today, and the margin should give way when space is too narrow. Negative margins should be refused. With nothing set, layout stays as it is.

Today LayoutContent hands the whole available width to the renderer's Layout call, takes the rectangle that comes back, and uses its height as the height of the bound. That rectangle, once placed in the bound by PositionInBoundingRect, ends up in LocalSize, and the renderer is moved to its Location. The element and its text therefore share one corner, and nothing between them can be adjusted. A host that wants space around the description would have to shrink the bound it passes in, which makes the element itself smaller instead of giving it a margin of its own.

The margin belongs in this element because this is where the text size and the element size are still two separate ideas for a moment. I want a property, TextPadding, holding one non-negative integer that defaults to zero. One number for all sides is enough for a text block. Putting the value on ContentLayout is the other route that suggests itself, since justification and diagram width come from there, but that object is probably filled from the model, and a new member there could reach into what gets stored. A plain property on the element leaves the model alone.

For units I follow the diagram width, which already goes through ParentPage.PerformDUScaling with false as its second argument. Sending the padding through the same call keeps the margin in proportion to the text column when the scale changes. What the flag means still has to be checked; it probably selects the axis, in which case the horizontal factor applies to all four sides, and that is what I want for an even margin. Scaling zero should give zero, so the default adds nothing.

The padding has to come out of the width and not be added on top. Unless the layout is full scale, the width has already been capped with Math.Min at that point, and a note that grew past the cap would defeat it. So the renderer is asked to lay out in the width minus twice the padding, and the resulting rectangle is inflated by the padding on every side. The existing assignment of the bound's height then picks up the padded height without changing, and so does LocalSize. Only the final MoveTo needs to differ: the renderer goes to the rectangle's corner shifted right and down by the padding.

Take a width of 500, a scale of one, and text that fills whatever width it gets and comes out 40 high. Under the present lines Layout receives 500, the rectangle is 500 by 40, and the renderer sits on its corner. With a padding of 10, Layout receives 480. If the text is still 40 high, the inflated rectangle is 500 by 60, the bound's height becomes 60, and the renderer lands 10 in and 10 down from the corner. With the padding at zero, Layout receives 500 again, Inflate changes nothing, and the renderer goes to the same corner as before.

Narrow widths need care, because subtracting twice the padding could hand Layout a zero or negative width. I limit the padding to half of one less than the width, and never below zero. For a width of 10 and a scaled padding of 8, the limit is 4, so the text is laid out in 2; unclamped it would have been minus 6. For a width of zero the limit is zero and Layout gets the same zero it gets now. The vertical margin shrinks along with the horizontal one, which keeps the margin even.

The setter throws ArgumentOutOfRangeException for a negative value, since that would push the text outside its own element. Setting the property does not trigger a layout; the value counts from the next LayoutContent, and the property's comment should say so. SequenceDiagramPrinter calls Update, PositionElements and Draw on its NoteElement and none of those signatures move, so it carries on with zero padding.

A test should pin the zero default against the present rectangle and renderer position, then the padded case: the width passed to Layout, the size of LocalSize and the renderer's offset. It should also cover the narrow case of 8 against 10, and a negative value being refused while the previous one stays in force. A justified note is worth one case too, because the padded block, not the bare text, is what should be aligned.

@@ -3,7 +3,8 @@
  * dragged or edited. Update clears the cached layout properties, builds a ContentRenderer through
  * ParentPage when none exists or the reason ranks at least ModelChange, passes the reason on and
  * copies in the description. LayoutContent measures the text within a width, places it using the
- * layout's justification, sets LocalSize and moves the renderer there. PositionElements makes this
+ * layout's justification, sets LocalSize and moves the renderer there. Both allow for TextPadding,
+ * blank space around the text that is zero unless a caller sets it. PositionElements makes this
  * element the renderer's parent, and Draw paints the renderer while the note is visible. Until
  * Update creates the renderer, the other methods skip their renderer work.
  */
@@ -28,6 +29,11 @@
     /// SequenceDiagramProperties rebuilds.
     /// </summary>
     ContentLayout m_pModelElement = null;
+    /// <summary>
+    /// Blank space on each side of the text, before scaling. Zero places the text right at the
+    /// edge of the element.
+    /// </summary>
+    int m_textPadding = 0;
     
     //
     // ctor
@@ -135,9 +141,18 @@
                 width = Math.Min( width, ParentPage.PerformDUScaling( layout.DiagramWidth, false ) );
             }
 
-            Rectangle textRect = m_pSequenceDiagramElementUI.Layout( layout, width );
-
-            // Shrinking the bound to the text height leaves no vertical slack, so the top-aligned
+            // The padding is taken out of the width, so the note as a whole still fits in it. It
+            // gives way when the width is too narrow; for example, a padding of 8 against a width
+            // of 10 becomes 4, which leaves 2 for the text.
+            int padding = ParentPage.PerformDUScaling( m_textPadding, false );
+            padding = Math.Min( padding, Math.Max( 0, ( width - 1 ) / 2 ) );
+
+            Rectangle textRect = m_pSequenceDiagramElementUI.Layout( layout, width - 2 * padding );
+
+            // From here on the rectangle covers the text together with its padding.
+            textRect.Inflate( padding, padding );
+
+            // Shrinking the bound to the padded height leaves no vertical slack, so the top-aligned
             // placement below only applies the horizontal justification.
             boundingRect.Height = textRect.Height;
 
@@ -149,9 +164,9 @@
             //
             LocalSize = textRect;
 
-            // Move the text UI element.
-            //
-            m_pSequenceDiagramElementUI.MoveTo( textRect.Location );
+            // Move the text UI element, inside the padding.
+            //
+            m_pSequenceDiagramElementUI.MoveTo( new Point( textRect.X + padding, textRect.Y + padding ) );
         }
     }
 
@@ -198,6 +213,24 @@
     // Misc properties
     //
 
+    /// <summary>
+    /// Blank space kept on each side of the description, in the same unscaled units as the
+    /// layout's diagram width. A new value takes effect at the next LayoutContent, and a negative
+    /// one is refused.
+    /// </summary>
+    public int TextPadding
+    {
+        get { return m_textPadding; }
+        set
+        {
+            if ( value < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "value", "The text padding cannot be negative." );
+            }
+            m_textPadding = value;
+        }
+    }
+
     public override bool IsSelectable
     {
         // Together with the three flags below, this keeps the note out of selection, activation,
